The one-time-code page does not hold together while a request is running. Add and resend can overlap, and whichever finishes first turns off the spinner for both. Leaving during an add lets a late success ask for a second close, and late alerts can still appear after the user has left.

Only one request should run at a time, with both buttons disabled and the spinner on until its outcome is known, and off before any result alert. Leaving must stay possible, must close the page once and must silence later result alerts. A late successful add must still sync and flag the refresh.

The page has two network operations, adding the patient and resending the code, and they share one spinner, ai_loader. Each operation manages only its own control: the add path disables btn_add, the resend path disables lbl_resend. Neither knows about the other, so nothing stops a user from tapping resend while an add is in flight, or the other way round.

The overlap matters because the spinner is a plain on/off switch. Suppose the user enters 1234 and taps add, then taps resend before the reply arrives. Both paths set the spinner on. If the resend reply comes first with IsSuccessful true and a nonzero OTP, its branch sets ai_loader off and announces success, while the add is still waiting. The page then looks idle although its most important request is unfinished. With a shared running state, the second tap is dropped and the spinner belongs to the add until it ends.

A second fault sits in the exception branches. In both inner catches, and in the outer catch of AddPatient, the alert is awaited first and the spinner is stopped afterwards. If SaveDetails throws, the user reads a failure message in front of a spinner that keeps turning until the alert is dismissed. The other branches stop it first, so this is an inconsistency rather than a decision, and I want the same order everywhere.

The third fault concerns leaving. GoToPage disables lbl_cancel to stop a double tap, but it is also called from elsewhere, including the success branch of AddPatient. If the user backs out during an add that then succeeds, GoToPage runs twice and PopModalAsync is called twice. What the second pop does probably depends on timing and platform: at best nothing, at worst it closes whatever modal is beneath. The page should not ask at all.

Blocking every exit while a request runs would also prevent the double pop, but it would trap the user behind a slow connection. Cancelling the request is not a good answer either: SaveDetails takes only the JSON body and the url here, and the server may already have accepted the code. So leaving stays allowed, and the page remembers that it has already asked to be popped.

I need two facts, then: whether a request is running, and whether the page is closing. IsRequestRunning is changed only by SetRequestRunning, which also sets both buttons and all three spinner properties. Keeping the flag and the controls in one method is what removes the drift; correcting the order in each branch by hand would leave a dozen near-identical blocks to keep in step.

A counter of running requests would be another way to fix the spinner, since it would go off only when the last request ended. It would still allow a code to be submitted while a new one is being requested, with two result alerts arriving in whatever order the replies come. One request at a time is easier to understand and matches a page that shows one spinner.

Disabling the controls is not quite enough on its own, because AddPatient and SendOTPPatient are public. Each therefore checks IsRequestRunning before starting and returns quietly if something is in flight. The check and the switch happen before the first await, so two taps handled in sequence on the main thread cannot both get through. OnAddClicked no longer needs to touch btn_add, since AddPatient disables it before returning to its caller, and an empty entry starts no request at all.

For closing, both GoToPage and GoToDashboard go through PopOnce, which returns if IsClosing is already set. I keep the write to ApiConstants.DoctorDBRefresh outside that guard on purpose. If the user leaves and the add succeeds a moment later, GetPatientList still runs and GoToPage still writes 5, as it does today, so whoever reads the flag can pick up the newly synced patient. In that example the present lines give two writes and two pops; the new ones give two writes and one pop.

Late results also raise the question of alerts. A rejected code or a resend confirmation means little once the user has gone back, and an alert from a page that is no longer in use would probably land on another screen. ShowAlert drops the message when IsClosing is set. That includes the no-connection alert inside GetPatientList, which can be reached from a late add. The empty-entry alert stays a direct DisplayAlert, because it answers a tap on the page itself and not a request.

OnAppearing needs care. It currently forces the spinner off no matter what is happening, so if the page reappears during a request, the indication is lost. Reapplying the current value through SetRequestRunning keeps it correct in both cases. On first appearance the value is false, so both buttons come up enabled. IsClosing is cleared there too, beside the existing line that enables lbl_cancel: if the page is on screen again, leaving has to work.

Several behaviours should survive untouched. A rejected code is still cleared and the server's ErrorMessage still shown; a thrown request still clears the field and shows the general failure text; a missing connection leaves the typed code in place. A resend with an ID of zero or less still does nothing. A reply marked successful with OTP 0 still takes the error branch. The request fields and the alert texts do not change either.

The dashboard and the master page each construct a fresh SendOTPPopup from a search result and push it modally inside a NavigationPage. The constructor keeps its signature and every public method keeps its name, so those callers need no change. A fresh instance per visit also means neither flag can leak from one patient to the next.

Tests should hold the service calls open and check the state in between. While an add is pending, both buttons are disabled, the spinner runs, and a call to SendOTPPatient sends nothing. Each outcome, including a thrown exception, should leave the buttons enabled and the spinner off before its alert appears. Leaving during a pending add and then completing it successfully should produce exactly one pop, no alert, a sync, and DoctorDBRefresh equal to 5. Reappearing during a request should leave the spinner running.

@@ -4,8 +4,9 @@
  * the code. On success, GetPatientList pulls changes made since the stored refresh time for API ID
  * 113, saves new profiles locally, removes deleted doctor links, and then the page closes. Resend
  * posts the same patient's UserID and ContactNumber to ask for a new code. Every exit through
- * GoToPage sets ApiConstants.DoctorDBRefresh to 5 before popping the modal, and the ai_loader
- * spinner is switched on and off together with the add and resend controls.
+ * GoToPage sets ApiConstants.DoctorDBRefresh to 5, and the modal is popped only once. Add and
+ * resend run one at a time: SetRequestRunning switches the ai_loader spinner and both controls
+ * together. A request that ends after the page was left shows no alert.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         /// </summary>
         ResendOTPResponse ResendOtpResponse = new ResendOTPResponse();
         public ObjSearchPatientsList ObjSendOTP = new ObjSearchPatientsList();
+
+        /// <summary>
+        /// True while an add or resend request is in flight; only SetRequestRunning changes it.
+        /// </summary>
+        bool IsRequestRunning = false;
+
+        /// <summary>
+        /// True once the page has asked to be popped; OnAppearing clears it.
+        /// </summary>
+        bool IsClosing = false;
+
         public SendOTPPopup(ObjSearchPatientsList sendotp)
         {
             InitializeComponent();
@@ -89,16 +101,53 @@
             // Writes 6, not the 5 that GoToPage writes, so a reader of DoctorDBRefresh can tell
             // the two exits apart.
             ApiConstants.DoctorDBRefresh = 6;
-            Navigation.PopModalAsync();
+            PopOnce();
         }
 
         public void GoToPage()
         {
-            // Disabling cancel stops a second tap from popping again while the modal closes;
-            // OnAppearing turns it back on.
+            // The flag is written on every call, so an add that succeeds after the page was left
+            // still asks for a refresh. OnAppearing turns cancel back on.
             lbl_cancel.IsEnabled = false;
             ApiConstants.DoctorDBRefresh = 5;
+            PopOnce();
+        }
+
+        /// <summary>
+        /// Pops the modal unless this page has already asked for that.
+        /// </summary>
+        void PopOnce()
+        {
+            if (IsClosing)
+            {
+                return;
+            }
+            IsClosing = true;
             Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Records whether a request is in flight and sets the spinner and both buttons to match.
+        /// </summary>
+        void SetRequestRunning(bool running)
+        {
+            IsRequestRunning = running;
+            btn_add.IsEnabled = !running;
+            lbl_resend.IsEnabled = !running;
+            ai_loader.IsRunning = running;
+            ai_loader.IsVisible = running;
+            ai_loader.IsEnabled = running;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a request, or nothing if the user has already left the page.
+        /// </summary>
+        async Task ShowAlert(string title, string message)
+        {
+            if (!IsClosing)
+            {
+                await DisplayAlert(title, message, AppResources.ok);
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -118,9 +167,6 @@
             // code such as " 12" keeps its leading space.
             if (cent_otpno.Text != null && cent_otpno.Text != "" && cent_otpno.Text.TrimEnd(' ') != "")
             {
-                // Add stays disabled until AddPatient reaches an outcome; every branch in that
-                // method turns it back on.
-                btn_add.IsEnabled = false;
                 if (Device.RuntimePlatform == "Android")
                 {
                     DependencyService.Get<IAndroidToast>().KeyboardUnfocus();
@@ -132,7 +178,6 @@
             }
             else
             {
-                btn_add.IsEnabled = true;
                 DisplayAlert(AppResources.alert, AppResources.entotplert, AppResources.ok);
                 return;
             }
@@ -146,9 +191,12 @@
                 // is shown.
                 if (ApiConstants.LoginDoctorID > 0 && ObjSendOTP.UserID > 0)
                 {
-                    // Resend is disabled for the duration of the request; each branch below
-                    // enables it again.
-                    lbl_resend.IsEnabled = false;
+                    // A tap that arrives while another request is in flight is dropped.
+                    if (IsRequestRunning)
+                    {
+                        return;
+                    }
+                    SetRequestRunning(true);
                     string url = ApiConstants.ResendOtp;
                     JObject json = new JObject();
 
@@ -159,28 +207,17 @@
                     {
                         try
                         {
-                            ai_loader.IsRunning = true;
-                            ai_loader.IsVisible = true;
-                            ai_loader.IsEnabled = true;
                             ResendOtpResponse = await DoctorinfoApiServices.ResendOtpDetails(json, url);
+                            SetRequestRunning(false);
                             // A reply with IsSuccessful true but OTP 0 still takes the error
                             // branch.
                             if (ResendOtpResponse.IsSuccessful == true && ResendOtpResponse.OTP != 0)
                             {
-                                ai_loader.IsRunning = false;
-                                ai_loader.IsVisible = false;
-                                ai_loader.IsEnabled = false;
-                                lbl_resend.IsEnabled = true;
-                                await DisplayAlert(AppResources.success, AppResources.otpsucalert, AppResources.ok);
+                                await ShowAlert(AppResources.success, AppResources.otpsucalert);
                             }
                             else
                             {
-                                lbl_resend.IsEnabled = true;
-                                ai_loader.IsRunning = false;
-                                ai_loader.IsVisible = false;
-                                ai_loader.IsEnabled = false;
-                                await DisplayAlert(AppResources.error, AppResources.otpnofaialer, AppResources.ok);
-
+                                await ShowAlert(AppResources.error, AppResources.otpnofaialer);
                             }
                         }
                         catch (Exception ex)
@@ -188,37 +225,34 @@
                             // Exceptions from the request or the alerts land here; the outer catch
                             // covers failures while the JSON body is built.
                             ex.Message.ToString();
-                            lbl_resend.IsEnabled = true;
-                            await DisplayAlert(AppResources.failed, AppResources.otpsefaialer, AppResources.ok);
-                            ai_loader.IsRunning = false;
-                            ai_loader.IsVisible = false;
-                            ai_loader.IsEnabled = false;
+                            SetRequestRunning(false);
+                            await ShowAlert(AppResources.failed, AppResources.otpsefaialer);
                         }
                     }
                     else
                     {
-                        lbl_resend.IsEnabled = true;
-                        ai_loader.IsRunning = false;
-                        ai_loader.IsVisible = false;
-                        ai_loader.IsEnabled = false;
-
-                        await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
+                        SetRequestRunning(false);
+                        await ShowAlert(AppResources.alert, AppResources.plscheckinter);
                     }
                 }
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
-                lbl_resend.IsEnabled = true;
-                ai_loader.IsRunning = false;
-                ai_loader.IsVisible = false;
-                ai_loader.IsEnabled = false;
-                await DisplayAlert(AppResources.failed, AppResources.otpsefaialer, AppResources.ok);
+                SetRequestRunning(false);
+                await ShowAlert(AppResources.failed, AppResources.otpsefaialer);
             }
         }
 
         public async void AddPatient()
         {
+            // A tap that arrives while another request is in flight is dropped. Every outcome
+            // below switches the running state off again.
+            if (IsRequestRunning)
+            {
+                return;
+            }
+            SetRequestRunning(true);
             try
             {
                 string url = ApiConstants.UpdateAddPatients;
@@ -232,9 +266,6 @@
                 {
                     try
                     {
-                        ai_loader.IsRunning = true;
-                        ai_loader.IsVisible = true;
-                        ai_loader.IsEnabled = true;
                         Response = await DoctorinfoApiServices.SaveDetails(json, url);
                         if (Response.IsSuccessful == true)
                         {
@@ -242,52 +273,37 @@
                             // result from GetPatientList is not checked, so the page closes even
                             // if the sync saved nothing.
                             await GetPatientList();
-                            ai_loader.IsRunning = false;
-                            ai_loader.IsVisible = false;
-                            ai_loader.IsEnabled = false;
-                            btn_add.IsEnabled = true;
+                            SetRequestRunning(false);
                             GoToPage();
                         }
                         else
                         {
-                            ai_loader.IsRunning = false;
-                            ai_loader.IsVisible = false;
-                            ai_loader.IsEnabled = false;
+                            SetRequestRunning(false);
                             // Clears the field so a rejected code must be typed again, then shows
                             // the server's own error text.
                             cent_otpno.Text = "";
-                            btn_add.IsEnabled = true;
-                            await DisplayAlert(AppResources.error, Response.ErrorMessage.ToString(), AppResources.ok);
+                            await ShowAlert(AppResources.error, Response.ErrorMessage.ToString());
                         }
                     }
                     catch (Exception e)
                     {
                         cent_otpno.Text = "";
                         e.Message.ToString();
-                        btn_add.IsEnabled = true;
-                        await DisplayAlert(AppResources.error, AppResources.patadfaialert, AppResources.ok);
-                        ai_loader.IsRunning = false;
-                        ai_loader.IsVisible = false;
-                        ai_loader.IsEnabled = false;
+                        SetRequestRunning(false);
+                        await ShowAlert(AppResources.error, AppResources.patadfaialert);
                     }
                 }
                 else
                 {
-                    ai_loader.IsRunning = false;
-                    ai_loader.IsVisible = false;
-                    ai_loader.IsEnabled = false;
-                    btn_add.IsEnabled = true;
-                    await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
+                    SetRequestRunning(false);
+                    await ShowAlert(AppResources.alert, AppResources.plscheckinter);
                 }
             }
             catch (Exception e)
             {
                 e.Message.ToString();
-                btn_add.IsEnabled = true;
-                await DisplayAlert(AppResources.error, AppResources.patadfaialert, AppResources.ok);
-                ai_loader.IsRunning = false;
-                ai_loader.IsVisible = false;
-                ai_loader.IsEnabled = false;
+                SetRequestRunning(false);
+                await ShowAlert(AppResources.error, AppResources.patadfaialert);
             }
         }
 
@@ -359,8 +375,8 @@
                     else
                     {
                         // Unlike AddPatient, this no-connection branch only shows the alert and
-                        // leaves the spinner as it is.
-                        await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
+                        // leaves the running state to its caller.
+                        await ShowAlert(AppResources.alert, AppResources.plscheckinter);
                         InsertStatus = false;
                     }
                 }
@@ -376,12 +392,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Resets the controls that GoToPage and the requests may have left disabled or running
-            // when the page is shown again.
+            // The page is on screen, so leaving must work again. A request still in flight keeps
+            // its spinner and its disabled buttons.
+            IsClosing = false;
             lbl_cancel.IsEnabled = true;
-            ai_loader.IsRunning = false;
-            ai_loader.IsVisible = false;
-            ai_loader.IsEnabled = false;
+            SetRequestRunning(IsRequestRunning);
         }
 
         void OnResendOTPClicked(object sender, EventArgs e)
